Exporting files by repository path only works when each path happens to be written the right way. A path without a leading separator is glued straight onto the repository address, so it points at a different place and the export fails. Names containing a question mark, or ending in a space, are not addressed literally either. We want every repository-relative path to address exactly the item it names, with or without a leading separator. Paths that work today, including those using backslashes or containing %, # or $, must keep working, and callers should not need to change.

The export loop builds the address of each file by taking repositoryRootUri.AbsoluteUri and appending the result of ConvertURLSpecialSymbol(relativeFilePath). Nothing looks at the point where the two strings meet. The parameter is documented only as a path seen from the repository root, so a caller has every reason to think that trunk/a.txt is as good as /trunk/a.txt.

It is not. Suppose the root address ends in repo2. With /trunk/a.txt the present concatenation ends in repo2/trunk/a.txt, which is right. With trunk/a.txt it ends in repo2trunk/a.txt, which names another repository altogether. Whether the root carries a trailing slash depends on the format it is built from, and it probably does not, since the callers I know of pass paths such as /no/such.txt. In either case the correct result should not hinge on that convention.

The second weakness is in ConvertURLSpecialSymbol itself. It replaces exactly three characters: the percent sign, the hash and the dollar sign. The question mark is missing, and to the Uri class that character ends the path and starts the query. For /docs/a?b.txt the present text keeps the question mark as it is, so the parsed path stops at /docs/a and the rest becomes a query. How the Subversion client then treats that query would have to be checked, but the Uri no longer says what the caller meant.

There is a quieter case of the same kind. The Uri constructor drops white space at the end of the string it parses. A repository item whose name ends in a space, say /docs/a.txt followed by one space, is therefore looked up as /docs/a.txt without it. At best that item is missing, and at worst a different item with the shorter name is exported under the caller's nose. Both weaknesses have one root: the path is handled as a piece of address text, although it is really a sequence of names.

So I treat it as a sequence of names. ConvertURLSpecialSymbol splits the path at its separators, passes each name through Uri.EscapeDataString and joins the names again with a single slash. The obvious smaller step would be a fourth Replace for the question mark, in the pattern already there. I decide against it because it leaves the trailing space alone and keeps a hand-made list that someone has to extend each time. The standard method already knows which characters are reserved.

Escaping the whole path in one call is no option, because EscapeDataString would turn the slashes into %2F and the hierarchy would be lost. Uri.EscapeUriString is no option either, since it leaves the hash and the question mark untouched. The combining constructor, Uri with a base and a relative string, looks tempting but resolves a leading slash against the host. The path /trunk/a.txt would lose the repository part, which breaks exactly the callers that work now.

Backslashes need care. Today a path such as \trunk\a.txt works as far as the address goes, because Uri turns backslashes into slashes for web addresses. If I split only on the slash, EscapeDataString would produce %5C and that input would stop working. I therefore keep both characters in REPOSITORY_PATH_SEPARATORS, and both \trunk\a.txt and /trunk/a.txt come out as trunk/a.txt before joining.

The joining goes into a small private method, CreateRepositoryFileUri, which trims any slash from the end of the root, adds exactly one and appends the escaped path. For trunk/a.txt and /trunk/a.txt alike the address now ends in repo2/trunk/a.txt. For /docs/a?b.txt it ends in repo2/docs/a%3Fb.txt, and the name with the trailing space ends in a.txt%20, which the constructor has no reason to trim. Keeping this in one method leaves the loop with a single call where the target is created.

The characters handled today give the same escapes as before. A name such as 50%#$.txt becomes 50%25%23%24.txt under the present replacements, and EscapeDataString yields the same text. A path that a caller has already escaped is still escaped a second time, as it is now, so %20 becomes %2520. I say so in the parameter comment, because the contract is that names are passed as they stand in the repository.

A few boundary inputs deserve a thought. An empty path currently yields the root address itself, and I keep that by returning the root Uri when no name remains. A lone slash now gives the same root. Empty parts are dropped, so doubled separators collapse and a trailing separator disappears; both address the same item, and the client probably normalises them anyway. A null path still throws a null reference, now at Split where it was at IndexOf. I also leave reading repositoryRootUri inside the loop's work, so a missing root with an empty list behaves as before.

One limit remains. A correct address does not make every name writable: Windows does not allow a question mark in a file name, so exporting such an item can still fail at the destination. That is a property of the target file system, and I do not want to invent replacement names for it here. The destination arguments and the revision handed to the target stay as they are.

A test should export the same file once with and once without the leading separator and expect success and equal content both times. Further cases worth pinning are a backslash path, a name with percent, hash and dollar together, and an item whose name ends in a space next to one whose name does not, so that a mix-up would show in the content. The existing expectation that /no/such.txt returns false should continue to hold, because that path still addresses an item which does not exist.

@@ -14,6 +14,18 @@
     /// </summary>
     public class SVNServerServices : ISVNServerServices
     {
+        #region プライベート定数
+        /// <summary>
+        /// URLのパス区切り文字
+        /// </summary>
+        private const char URL_PATH_SEPARATOR = '/';
+
+        /// <summary>
+        /// レポジトリ内パスの区切りとして扱う文字("\"も"/"と同じ区切りとして扱う)
+        /// </summary>
+        private static readonly char[] REPOSITORY_PATH_SEPARATORS = { '/', '\\' };
+        #endregion
+
         #region パブリックメソッド
         /// <summary>
         /// 最新リビジョンを取得する
@@ -48,7 +60,7 @@
         /// <summary>
         /// SVNRepository上のファイル取得
         /// </summary>
-        /// <param name="relativeFilePaths">repositoryRootから見たパス</param>
+        /// <param name="relativeFilePaths">repositoryRootから見たパス(先頭の区切り文字は有無を問わない。名前はエスケープせずに渡すこと)</param>
         /// <param name="exportToFolderPath">ファイルを取得するフォルダのパス</param>
         /// <param name="revision">ファイルを取得する際のリビジョン</param>
         /// <param name="repositoryID">レポジトリID</param>
@@ -71,10 +83,8 @@
 
                     foreach (var relativeFilePath in relativeFilePaths)
                     {
-                        // URLに特殊文字列が使用されている場合はエスケープシーケンスとして認識させるため、置換を行う
-                        // %: "%25"へ
-                        // #: "%23"へ
-                        SvnUriTarget targetUri = new SvnUriTarget(new Uri(repositoryRootUri.AbsoluteUri + ConvertURLSpecialSymbol(relativeFilePath)), revision);
+                        // 区切り文字の補完と特殊文字のエスケープを行ったURLを取得対象とする
+                        SvnUriTarget targetUri = new SvnUriTarget(CreateRepositoryFileUri(repositoryRootUri, relativeFilePath), revision);
                         if (useIncreaseSubFolder)
                         {
                             oClient.Export(targetUri, Path.Combine(exportToFolderPath, iCount.ToString()) + Path.DirectorySeparatorChar);
@@ -154,6 +164,26 @@
         }
 
         /// <summary>
+        /// レポジトリ内のパスを指すURLを作成する
+        /// </summary>
+        /// <param name="oRepositoryRootUri">レポジトリのルートURL</param>
+        /// <param name="sRelativePath">repositoryRootから見たパス</param>
+        /// <returns>レポジトリ内のパスを指すURL</returns>
+        private Uri CreateRepositoryFileUri(Uri oRepositoryRootUri, string sRelativePath)
+        {
+            string sEscapedPath = ConvertURLSpecialSymbol(sRelativePath);
+            if (string.IsNullOrEmpty(sEscapedPath))
+            {
+                // パスに名前が含まれない場合はルート自身を指す
+                return oRepositoryRootUri;
+            }
+
+            // ルートURLの末尾の区切り文字の有無に関わらず、区切り文字を1つだけ挟む
+            string sRootUrl = oRepositoryRootUri.AbsoluteUri.TrimEnd(URL_PATH_SEPARATOR);
+            return new Uri(sRootUrl + URL_PATH_SEPARATOR + sEscapedPath);
+        }
+
+        /// <summary>
         /// SVN認証情報を取得
         /// </summary>
         /// <returns>SVN認証情報</returns>
@@ -183,28 +213,26 @@
         }
 
         /// <summary>
-        /// URLに特殊文字列が使用されている場合はエスケープシーケンスとして認識させるため、置換を行う
-        /// </summary>
-        /// <param name="sUrl">URL</param>
-        private string ConvertURLSpecialSymbol(string sUrl)
-        {
-            string sRet = sUrl;
-            // %: "%25"へ
-            // #: "%23"へ
-            // $: "%24"へ
-            if (0 <= sUrl.IndexOf("%"))
-            {
-                sRet = sRet.Replace("%", "%25");
-            }
-            if (0 <= sUrl.IndexOf("#"))
-            {
-                sRet = sRet.Replace("#", "%23");
-            }
-            if (0 <= sUrl.IndexOf("$"))
-            {
-                sRet = sRet.Replace("$", "%24");
-            }
-            return sRet;
+        /// レポジトリ内パスの各名前を、URLの特殊文字として解釈されないようにエスケープする
+        /// </summary>
+        /// <param name="sPath">レポジトリ内のパス(エスケープ前)</param>
+        /// <returns>エスケープ済みのパス(先頭と末尾に区切り文字は付かない)</returns>
+        private string ConvertURLSpecialSymbol(string sPath)
+        {
+            List<string> lstNames = new List<string>();
+
+            // 区切り文字までエスケープしないよう、名前ごとに処理する
+            foreach (string sName in sPath.Split(REPOSITORY_PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // %: "%25"へ
+                // #: "%23"へ
+                // $: "%24"へ
+                // ?: "%3F"へ
+                // 空白: "%20"へ (末尾の空白がUriに取り除かれるのを防ぐ)
+                lstNames.Add(Uri.EscapeDataString(sName));
+            }
+
+            return string.Join(URL_PATH_SEPARATOR.ToString(), lstNames.ToArray());
         }
         #endregion
 
